In the PVSFE document test, the consecutive is recovered from the key by position, with the same offsets worked out by hand for both the stored row and the expected value. The consecutive should be stated once, so that a change to the key cannot silently make both wrong together.

The test joins the branch, terminal, type, "0" and number straight into the key. When it needs the consecutive, it cuts it back out with clave.Substring(21, 20), once for dcp_consecutivo_vrh and once for the value expected in NumeroConsecutivo. The offset 21 stands only on the arithmetic in a comment, 3 + 6 + 12, so the reader has to redo that sum to trust either place. The dependency also runs backwards, because the consecutive is one of the parts the key is made from.

The repetition has a cost beyond reading. Suppose someone edits the issuer part to thirteen characters, "0031011234567", and number is "000000042". The slice then gives "70010000101000000004": a stray issuer digit in front and the last digit of the number lost. The stored row and the expected value are cut the same way, so the comparison of the consecutive can still agree on a wrong value. If the consecutive is built first and the key is composed from it, that issuer edit leaves it at "00100001010000000042".

I could keep the slice and hold its result in one variable, which would remove the repeated call. That would still leave the offsets and the comment that justifies them, so I prefer to name the part before it goes into the key. The literals and their order stay as they are: for the present twelve-character issuer the key is still 50 characters, and the consecutive is the same 20 characters the slice gives today. No separate method is needed, since only this test composes the key here.

The comment that describes the offset would no longer serve a purpose, and the one about the characters taken from the key would become false, so they have to be reworded too. The checks keep their strength: ClaveNumerica is still compared with the whole key, NumeroConsecutivo with the full consecutive, and the currency check beside them is untouched. The existing assertions already pin down what matters, so I see no need for a new case.

@@ -36,12 +36,13 @@
         [Fact]
         public void DocumentoEscritoSeLeeConSuEstado()
         {
-            // The key: country, date, issuer, consecutive (branch, terminal, type 01, number), situation, code.
             string numero = (DateTime.Now.Ticks % 1000000000).ToString("D9");
             var id = Guid.NewGuid();
-            // The consecutive is "001" + "00001" + "01" + "0" + 9 digits = 20 characters, and it
-            // starts at index 3 + 6 + 12 = 21 in the 50-character key.
-            string clave = "506" + DateTime.Now.ToString("ddMMyy") + "003101123456" + "001" + "00001" + "01" + "0" + numero + "1" + "12345678";
+            // The consecutive, 20 characters: branch, terminal, type 01, and the number after a
+            // leading zero.
+            string consecutivo = "001" + "00001" + "01" + "0" + numero;
+            // The key, 50 characters: country, date, issuer, consecutive, situation, code.
+            string clave = "506" + DateTime.Now.ToString("ddMMyy") + "003101123456" + consecutivo + "1" + "12345678";
             using (var db = new BaseDatos().ObtenerPVSFEDb())
             {
                 // Ids are set here because the document refers to the issuer and the summary by
@@ -57,7 +58,7 @@
                 // is the one read back as "Enviado".
                 db.fae_documento_principal.Add(new fae_documento_principal
                 {
-                    dcp_id_idt = id, dcp_numero_factura_vrh = numero, dcp_clave_numerica_vrh = clave, dcp_consecutivo_vrh = clave.Substring(21, 20),
+                    dcp_id_idt = id, dcp_numero_factura_vrh = numero, dcp_clave_numerica_vrh = clave, dcp_consecutivo_vrh = consecutivo,
                     dcp_situacion_int = 1, tpd_id_idt = db.fae_tipo_documento.Single(x => x.tpd_codigo_cod == "01").tpd_id_idt,
                     tpe_id_idt = db.fae_tipo_estado.Single(x => x.tpe_codigo_cod == "02").tpe_id_idt, doc_id_idt = documento.doc_id_idt,
                     dcp_codigo_respuesta_hacienda_int = 1, dcp_descripcion_respuesta_hacienda_dsl = "Aceptado", dcp_fecha_descarga_tms = DateTime.Now
@@ -78,9 +79,8 @@
             // "Aceptado" give "1-Aceptado".
             Assert.Equal("1-Aceptado", leido.EstadoHacienda);
             Assert.Equal(clave, leido.ClaveNumerica);
-            // The listed consecutive must match the 20 characters taken from the key when the row
-            // was written.
-            Assert.Equal(clave.Substring(21, 20), leido.NumeroConsecutivo);
+            // The listed consecutive must be the one the key was built with.
+            Assert.Equal(consecutivo, leido.NumeroConsecutivo);
             Assert.Equal("CRC", leido.Moneda.AbreviaturaMoneda);
 
             // The service copies a sale from the views only when no document of its number and
